Assigning a rule's Name, Constraint, ConstraintErrMsg or Remark always reports a schema change to the owning rule list, even when the rule already holds that text. Code that writes back a whole set of rule properties therefore pays for a schema change on every assignment, though nothing is different. Assigning text that equals the stored text, once trimmed and with null taken as empty, should leave the rule alone and report nothing. A real difference must still be stored and reported as today, and the owner must still be asked first whether changes are allowed, even for an unchanged value.

The four text setters on the rule follow the same pattern. They call FOwner.CheckCanModify, turn null into an empty string or trim the value, store it, and call FOwner.OnSchemaChanged. None of them looks at what the field held before, so the notification goes out on every assignment, whether or not the rule ends up different.

That matters because the notification is the expensive part. The trim and the store cost next to nothing, while OnSchemaChanged presumably marks the owning schema as changed, so that its expressions have to be compiled again before the next use. I still have to check exactly what the owner does there, but even the cheapest version is wasted work when the text is the same. Code that refreshes a rule by writing all four properties triggers it four times, and across a list of rules that adds up quickly.

Take a rule whose FName is "R1". Today, assigning " R1 " trims to "R1", stores the text it already had, and calls OnSchemaChanged. With the new setter the trimmed text equals the field, so the method returns before the store and the notification. Assigning "R2" goes the same way as now: the field becomes "R2" and the owner is told once. A Remark that is still empty and is assigned null normalises to an empty string, which also matches, so that becomes silent as well.

The comparison has to come after normalising, because the field holds the normalised text. Comparing the raw value would let " R1 " or null through as a change and miss precisely the cases where the result is identical. I make it ordinal, so assigning "r1" over "R1" still counts as a difference. Names and expressions should not be treated as equal merely because they differ in case, and a culture-sensitive comparison would be both slower and less predictable.

CheckCanModify stays first and unconditional. It would be tempting to return before it when nothing changes, but then a write that the owner refuses today would pass quietly whenever the value happened to match. Whether changes are allowed should not depend on the text being assigned, so only the store and the notification become conditional.

I could repeat the comparison in each setter, but the four bodies already differ only in the field they touch, and a fourfold copy of the check invites one of them to drift. A single private method that takes the field by ref keeps the order of check, normalise, compare, store and notify in one place. The other route would be to make the owner ignore pointless notifications, but OnSchemaChanged receives no arguments and so cannot tell which text changed, or whether any did. The setter is the only place that has both the old and the new text. The header comment says that each setter stores the value and reports the change, so it needs to state the new condition.

One subtlety is that Compile can alter the stored text. The modify rule passes FConstraint by ref to its condition parser, so the field may afterwards hold a rewritten form of what the caller assigned. Reading the property and writing it back matches and stays silent. Assigning the original spelling again differs from the stored form, so it is still stored and reported, which is the cautious outcome. The one thing callers lose is the ability to force a notification by assigning the same value. I think nobody relies on that, but it is worth a search before this goes in.

A test should count schema change notifications on the owner for each of the four properties: none for the same text, for the same text with surrounding blanks, or for null over an empty field, and exactly one for a different text or a different case. It should also confirm that an owner that refuses modification still refuses when the assigned value equals the stored one, and that each property reads back the trimmed text after a real change.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule: a boolean constraint expression, an error message and descriptive text. The rule
  * is owned by a rule list whose table schema builds the parsers. Each setter asks the owner
- * whether changes are allowed, stores the trimmed value with null turned into an empty string, and
- * reports the change. Compile parses the constraint into FParser and rejects expressions that
+ * whether changes are allowed and trims the value, with null turned into an empty string. It stores
+ * the value and reports the change only when the text differs from what the rule already holds.
+ * Compile parses the constraint into FParser and rejects expressions that
  * reference no variables or any parameter. It then validates the error message, parsing it as an
  * expression when it starts with '='.
  */
@@ -41,10 +42,7 @@
                 return result;
             }
             set {
-                FOwner.CheckCanModify();
-                //在GEP中，string空值是NULL
-                FName = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.OnSchemaChanged();
+                this.AssignText(ref FName, value);
             }
         }
         public string Constraint {
@@ -53,9 +51,7 @@
                 return result;
             }
             set {
-                FOwner.CheckCanModify();
-                FConstraint = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.OnSchemaChanged();
+                this.AssignText(ref FConstraint, value);
             }
         }
         public string ConstraintErrMsg {
@@ -64,10 +60,7 @@
                 return result;
             }
             set {
-                FOwner.CheckCanModify();
-                //在GEP中，string空值是NULL
-                FConstraintErrMsg = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.OnSchemaChanged();
+                this.AssignText(ref FConstraintErrMsg, value);
             }
         }
         public string Remark {
@@ -76,10 +69,7 @@
                 return result;
             }
             set {
-                FOwner.CheckCanModify();
-                //在GEP中，string空值是NULL
-                FRemark = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.OnSchemaChanged();
+                this.AssignText(ref FRemark, value);
             }
         }
         public TGSPParser Parser {
@@ -102,6 +92,24 @@
             set {
                 this.FTag = value;
             }
+        }
+
+        /* Private methods */
+        /// <summary>
+        /// Shared by the text setters. Stores the trimmed value and reports the change, or does
+        /// neither when the rule already holds that text.
+        /// </summary>
+        private void AssignText(ref string AField, string AValue) {
+            // The owner is asked first, so it can refuse even an unchanged value.
+            FOwner.CheckCanModify();
+            //在GEP中，string空值是NULL
+            string AText = string.IsNullOrEmpty(AValue) ? "" : AValue.Trim();
+            // The comparison is ordinal, so a difference in case alone still counts as a change.
+            if (string.Equals(AText, AField, StringComparison.Ordinal)) {
+                return;
+            }
+            AField = AText;
+            FOwner.OnSchemaChanged();
         }
 
         /* Protected methods */
